A test run waits forever when the robot never answers a BIT. The loop only ends when a result arrives, the test is canceled from outside or the caller's token fires. A lost reply or a robot that has hung therefore leaves the run stuck and no result is ever published.

Callers should be able to set an optional limit on how long each BIT may take. When a BIT runs past that limit, the run should stop and publish a failed, not canceled, result that names the BIT that timed out. Existing callers that pass no limit should behave exactly as they do today.

Start_test sets Manager.Wait_for_bit_result to true, sends each BIT, and polls every 20 ms. It stops polling when Bit_result_handler clears that flag, when Test_canceled is set, or when the cancellation token fires. The comment above the loop says plainly that there is no timeout. A BIT whose reply is lost keeps the run in that while loop with no end. Nothing is published, so whatever waits for the TestResultEvent waits too. The only way out is an outside cancel, and that gets reported as a cancellation even though the real cause is a silent robot.

I want an optional per-BIT time limit. I'll add it as a trailing optional parameter, TimeSpan? bit_timeout = null, on Start_test. Manager calls Start_test(test, cancellation_token) with two arguments, and a default of null keeps that call compiling and behaving as it does now: null means wait without limit. I prefer a parameter to a static setting on the class. Bit_test_pass and Test_canceled already show how static state gets shared between runs, and a limit is a property of one call, not of the class. A caller that wants the limit passes it directly and nothing else is touched.

I measure the wait with a Stopwatch that starts right after Bit_send. The loop gets a body: before each Task.Delay(20) it checks whether the limit is set and bit_wait.Elapsed has reached it. If so, it sets a local timed_out and breaks. The other three exit conditions stay in the while header unchanged. So a result, an outside cancel and a token cancel still end the wait exactly as before. Because of the 20 ms poll, the timeout fires at the first check at or after the limit, so it can run up to about one polling step late. That is fine for this purpose. Stopwatch needs System.Diagnostics, and the argument check needs System, so both usings come in.

Once the wait is over, the cancel check runs first, unchanged. If a cancel and a timeout both happen, the run is reported as canceled. I think that is right, because the cancel was an explicit request. Then comes a new branch for timed_out. It sets test_pass to false and adds "BIT " + bit.Bit_id + " timed out" to the errors list, using the same wording pattern as the error messages Bit_result_handler builds. Then it breaks out of the foreach. It also clears Manager.Wait_for_bit_result, so the flag does not claim we are still waiting after the run has given up. Test_canceled is left alone, so the published event has canceled false and passed false.

I also considered recording the failure and moving on to the next BIT. That could be wrong. A late reply to the timed-out BIT would arrive while the next BIT is being waited on. Bit_result_handler does not compare Bit_id, so it would clear the flag and set Bit_test_pass from the wrong BIT. Stopping the run keeps that confusion out of the run that timed out. A very late reply could still land in a later run after its flag has been set. That is the same exposure a canceled run already has today, and I leave it as it is. Matching replies by Bit_id would change Bit_result_handler's contract with Manager, which is a separate decision.

A non-positive limit makes no sense. Zero would fail almost every BIT at the first check unless the reply had already come in. A negative value would do the same, less obviously. I throw ArgumentOutOfRangeException for any value that is not greater than zero, so a mistake shows up at the call site. The throw happens before Test_canceled is reset and before anything is sent, so a rejected call leaves no trace on the robot or the shared flags.

Here is an example. A test has BITs 3 and 7 and the limit is five seconds. The robot answers BIT 3 with a pass and never answers BIT 7. Today the loop waits on BIT 7 until someone cancels, and then publishes TestResultEvent(test, false, true, errors) with no mention of BIT 7. With the limit, about five seconds after BIT 7 is sent the run publishes TestResultEvent(test, false, false, errors), and errors holds "BIT 7 timed out". If the robot answers BIT 7 after two seconds, the result is the same as today with or without the limit.

Three comments need updating. The header comment must say the polling can also end on the optional timeout and that a timeout ends the run as failed. The comment above the wait loop says there is no timeout, which becomes false. The comment before Publish says only a canceled run is always failed, and it has to mention the timeout case too. Start_test gains a doc comment with a line for the new parameter.

Tests should pin down several cases. With no limit, a missing reply still blocks until a cancel, and the cancel reports canceled true. With a limit and a missing reply, the event has passed false, canceled false and the "timed out" message, and later BITs are never sent. A reply that arrives before the limit gives the same event as without a limit. If both a cancel and the limit are reached, canceled is true. A zero or negative limit throws and sends nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs a test's BITs on the robot one at a time. Each BIT is sent, then polled until
- * Bit_result_handler clears Manager.Wait_for_bit_result, and one TestResultEvent is published at
- * the end. Bit_test_pass and Test_canceled are static and shared between the runner and the
+ * Bit_result_handler clears Manager.Wait_for_bit_result or an optional per-BIT timeout passes, and
+ * one TestResultEvent is published at the end. A BIT that times out ends the run as failed, not
+ * canceled. Bit_test_pass and Test_canceled are static and shared between the runner and the
  * handlers, so two concurrent runs would share them. The other handlers pass diagnostic results,
  * user messages and production procedure ends straight to Manager.Publish, and send the user's
  * dialog button back to the robot.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Server.Events;
@@ -21,8 +24,12 @@
         public static bool Bit_test_pass = false;
         public static bool Test_canceled = false;
 
-        public static async Task Start_test(Test test, CancellationToken cancellation_token)
+        /// <summary> Runs the BITs of a test one at a time and publishes one TestResultEvent </summary>
+        /// <param name="bit_timeout"> Longest wait for each BIT result; null waits without limit </param>
+        public static async Task Start_test(Test test, CancellationToken cancellation_token, TimeSpan? bit_timeout = null)
         {
+            if (bit_timeout.HasValue && bit_timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(bit_timeout));
             // Reset here so that a cancel left over from an earlier run does not end this one.
             // Setting it to true from outside stops the loop within about 20 ms.
             Test_canceled = false;
@@ -35,15 +42,36 @@
                 // clears the flag and is not lost.
                 Manager.Wait_for_bit_result = true;
                 Manager.Bit_send(robot, bit.Test_type, bit.Bit_id);
-                // There is no timeout: a BIT whose result never arrives waits until the test is
-                // canceled or the token fires.
+                // Without bit_timeout a BIT whose result never arrives waits until the test is
+                // canceled or the token fires. With it, the wait also ends at the first check after
+                // the time has passed, so it may run up to one polling step over.
+                Stopwatch bit_wait = Stopwatch.StartNew();
+                bool timed_out = false;
                 while (Manager.Wait_for_bit_result && !Test_canceled && !cancellation_token.IsCancellationRequested)
+                {
+                    if (bit_timeout.HasValue && bit_wait.Elapsed >= bit_timeout.Value)
+                    {
+                        timed_out = true;
+                        break;
+                    }
                     await Task.Delay(20);
+                }
                 if (Test_canceled || cancellation_token.IsCancellationRequested)
                 {
                     // A token cancellation is copied into Test_canceled, so the published event
                     // reports it the same way as a cancel from outside.
                     Test_canceled = true;
+                    break;
+                }
+                if (timed_out)
+                {
+                    // The robot never answered. The run stops here rather than going on, because a
+                    // late reply would otherwise be taken as the result of the next BIT. It is
+                    // reported as failed but not canceled, and the wait flag is dropped since
+                    // nothing waits on it any more.
+                    Manager.Wait_for_bit_result = false;
+                    test_pass = false;
+                    errors.Add("BIT " + bit.Bit_id + " timed out");
                     break;
                 }
                 if (!Bit_test_pass)
@@ -52,8 +80,8 @@
                     errors.AddRange(Manager.Bit_errors_messages);
                 }
             }
-            // A canceled run is always reported as failed, even when every finished BIT passed. A
-            // test with no BITs publishes a pass.
+            // A canceled run, or one ended by a BIT timeout, is always reported as failed, even when
+            // every finished BIT passed. A test with no BITs publishes a pass.
             Manager.Publish(new TestResultEvent(test, test_pass && !Test_canceled, Test_canceled, errors));
         }
 
